The remote configuration section always labels the local computer with one fixed localized sentence, and a page that embeds the control cannot word it differently. The label is also worked out once, when the control is built, and never announced as changed. Hosts should be able to supply their own wording, with a label that stays current whenever that wording changes.

Today `MachineName` is an auto-property with an internal setter. The constructor fills it once by passing the `RemoteConfigurationView_MachineName` resource string to `string.Format`, with `Environment.MachineName` as argument `{0}`. Nothing else ever sets it, so the wording is fixed by the resources. Because the property raises no change notification, a binding that has already read it would not see a later value either. The control already exposes its inputs as dependency properties, `AppSettings` and `Config`. An option for the label wording fits that pattern.

I am adding a `MachineNameFormat` dependency property of type string, defaulting to null, with a change callback. I am also turning `MachineName` into a dependency-property-backed property. The getter stays public and the setter stays internal, so code that reads it keeps compiling and keeps getting a string. One private helper builds the text. It uses `MachineNameFormat` when that is non-empty and falls back to the resource string otherwise. It then formats with the machine name as `{0}`, exactly as before. The constructor and the format's change callback both call this helper.

I could instead have left `MachineName` plain and recomputed it in the constructor only. That would not work, because a host sets `MachineNameFormat` from markup after the constructor has run. The text would then change silently and never reach a binding. Backing `MachineName` with a dependency property is how the file already handles change notification, so I don't need to bring in `INotifyPropertyChanged`. The doc comment that calls `MachineName` a plain property without notification becomes false, so I am rewriting it.

Edge cases follow. A null or empty `MachineNameFormat` means "use the resource", which keeps today's default behaviour. A custom format is used as a composite format in the same way as the resource text. A placeholder index above 0 still makes `string.Format` throw a `FormatException`. For a custom format this now happens in the change callback rather than only in the constructor, and the comment has to say that. If the callback fires during `InitializeComponent`, which is unlikely because the control's own markup probably does not set the format, the constructor's call simply recomputes the same value afterwards. The XAML type info activator still calls the parameterless constructor, which is unchanged in signature.

Take a resource text of "This computer: {0}" and a machine named DESK-01. Today that gives "This computer: DESK-01", and it does so with the new code too when no format is set. If a host sets `MachineNameFormat` to "Connected to {0}", the property becomes "Connected to DESK-01" and notifies bindings. Setting the format back to null restores "This computer: DESK-01". A test should pin down four things: the default text, the override, the reset to null, and that a format such as "{1}" throws a `FormatException` when it is assigned.

@@ -66,6 +66,22 @@
 				new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::MelriVik.Omni.Domain.DataModel.Base.Setup.SettingsConfig), ConfigChangedCallback));
 
 		/// <summary>
+		/// Optional composite format for MachineName with the machine name as {0}. Null or empty
+		/// falls back to the localized resource text; every change recomputes MachineName.
+		/// </summary>
+		public static readonly global::Microsoft.UI.Xaml.DependencyProperty MachineNameFormatProperty =
+			global::Microsoft.UI.Xaml.DependencyProperty.Register(
+				nameof(MachineNameFormat), typeof(string),
+				typeof(global::SytaNia.Desktop.Reunion.Pages.Settings.RemoteConfigurationView),
+				new global::Microsoft.UI.Xaml.PropertyMetadata(default(string), MachineNameFormatChangedCallback));
+
+		public static readonly global::Microsoft.UI.Xaml.DependencyProperty MachineNameProperty =
+			global::Microsoft.UI.Xaml.DependencyProperty.Register(
+				nameof(MachineName), typeof(string),
+				typeof(global::SytaNia.Desktop.Reunion.Pages.Settings.RemoteConfigurationView),
+				new global::Microsoft.UI.Xaml.PropertyMetadata(default(string)));
+
+		/// <summary>
 		/// Bindings and markup call GetValue and SetValue directly, not this wrapper, so logic
 		/// added to these accessors would not run for them.
 		/// </summary>
@@ -93,26 +109,60 @@
 			}
 		}
 
+		public string MachineNameFormat
+		{
+			get
+			{
+				return (string)GetValue(MachineNameFormatProperty);
+			}
+			set
+			{
+				SetValue(MachineNameFormatProperty, value);
+			}
+		}
+
 		/// <summary>
-		/// Plain property without change notification: a value set after a binding has already read
-		/// it does not reach that binding.
+		/// Backed by a dependency property, so a value recomputed after a binding has already read
+		/// it still reaches that binding.
 		/// </summary>
 		public string MachineName
 		{
-			get;
-			internal set;
+			get
+			{
+				return (string)GetValue(MachineNameProperty);
+			}
+			internal set
+			{
+				SetValue(MachineNameProperty, value);
+			}
 		}
 
 		private static void ConfigChangedCallback(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
 		{
 		}
 
+		private static void MachineNameFormatChangedCallback(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+		{
+			((global::SytaNia.Desktop.Reunion.Pages.Settings.RemoteConfigurationView)d).UpdateMachineName();
+		}
+
+		private void UpdateMachineName()
+		{
+			// MachineNameFormat, or the resource text when it is null or empty, is used as a composite
+			// format with the machine name as argument {0}. A placeholder index above 0 makes
+			// string.Format throw a FormatException here.
+			string format = MachineNameFormat;
+			if (string.IsNullOrEmpty(format))
+			{
+				format = new global::Microsoft.Windows.ApplicationModel.Resources.ResourceLoader().GetString("RemoteConfigurationView_MachineName");
+			}
+			MachineName = string.Format(format, global::System.Environment.MachineName);
+		}
+
 		public RemoteConfigurationView()
 		{
 			this.InitializeComponent();
-			// The resource text is used as a composite format with the machine name as argument
-			// {0}. A placeholder index above 0 makes string.Format throw a FormatException here.
-			MachineName = string.Format(new global::Microsoft.Windows.ApplicationModel.Resources.ResourceLoader().GetString("RemoteConfigurationView_MachineName"), global::System.Environment.MachineName);
+			UpdateMachineName();
 		}
 	}
 }
